The sliders in the MoveUVN panel only finish properly when they are released with the mouse. If a user moves a slider from the keyboard, the grips move, but nothing is committed, drawing stays on and the slider stays off zero. Its leftover value is then sent along with the next slider's move.

Releasing the key, or leaving the slider, should finish the move just as a mouse release does, for the move and smoothing sliders alike. Undo, redo, an arrow button or another slider should first finish any slider move still open. Mouse dragging should work as before.

Every slider in this panel has two handlers today: ValueChanged, which calls OnMoveSliderPosition, and MouseUp, which calls OnMouseUp. The first moves or smooths the grips, and the second finishes the work by calling ReplaceOwnerSurfaces, turning drawing off and putting the slider back to zero. So starting a move depends only on the value changing, while finishing it depends on one particular input device.

An Eto Slider that has focus can normally be changed with the arrow keys as well, and probably with the page, Home and End keys, depending on the platform. Those changes raise ValueChanged like any other, so the grips do move. No MouseUp follows, so nothing commits the surfaces, nothing turns drawing off, and the slider stays wherever the keys left it.

The leftover value does further harm because a move slider sends all three current values, not only its own. Suppose U has focus and a held arrow key takes it to 3, with V and N at 0. The present lines send MoveSelectedGripsRelative(3, 0, 0) and then stop. If the user next drags V to 10 with the mouse, the call is MoveSelectedGripsRelative(3, 10, 0). Releasing V resets V only, so U is still at 3 and takes part in the drag after that too.

With the new behaviour the same input goes differently. Letting go of the arrow key commits the surfaces, turns drawing off and sets U to 0. The drag of V then sends MoveSelectedGripsRelative(0, 10, 0), which is what the user means by moving V alone. The reset itself sends nothing, because OnMoveSliderPosition already returns early when the value is zero.

The main decision is what ends a keyboard move. I choose the key release, because it is the closest match to releasing the mouse: a held key repeats and builds up a larger value, and letting go commits the whole of it once. Committing on every ValueChanged is the obvious alternative, but it would also commit at every step of a mouse drag and snap the slider back under the pointer. Waiting for Enter would leave the stale value in place for anyone who doesn't know to press it.

Not every key release should count. The view model has Shift and Control flags, so a user may well let go of a modifier while an arrow key is still down, and that must not end the move early. Tab also produces a release on the slider it has just reached. I therefore accept only the keys that change a slider: the four arrows, PageUp, PageDown, Home and End.

A key release can also go missing. If focus moves to another control while the key is down, the release probably goes there instead. So losing focus has to finish the move as well. Neither of these events should do anything when the slider hasn't moved, otherwise just tabbing through the panel would call ReplaceOwnerSurfaces five times over.

That calls for a small piece of state: the slider that has sent a move and has not yet been finished. I keep it as a reference, m_moved_slider, set by OnMoveSliderPosition after the zero check. Testing for a nonzero value is tempting and needs no field, but it fails when the keys carry a slider to 1 and back to 0 before release. The zero is skipped, so the grips have had a move that still needs committing even though the slider reads zero.

Take the U smoothing slider at 0 and press Left. Its range is 0 to 100, so the value can't go lower, no move is sent, and the release finds nothing open and does nothing. Press Right instead, so that it reaches, say, 1, and SmoothSelectedGrips(0, 1) is called. Under the present lines it remains at 1 after the release; under the new ones the smoothing is committed and the slider goes back to 0.

Order matters inside the finishing step. I clear m_moved_slider before calling ReplaceOwnerSurfaces, because replacing surfaces may conceivably shift focus, and a LostFocus arriving in the middle must not start a second commit. The rest keeps its present order: surfaces, then drawing off, then the value, then Invalidate. MouseUp still finishes its slider unconditionally, even after a plain click, so an ordinary mouse drag makes the same calls as now.

There are also actions that can arrive while a slider is open. Ctrl+Z and Ctrl+Y run their scripts at once, and an arrow button steps the grips at once. Each should close the open move first, so that undo works on a committed state and a step isn't mixed into an unfinished one. This applies in the middle of a mouse drag too, which is a visible difference but a consistent one. A redo issued at that moment probably finds its history replaced by the move just committed, which is how any new edit behaves. A second slider starting to move does the same, because a mouse click doesn't necessarily take focus on every platform.

All five sliders need the same four handlers, and the three move sliders and two smoothing sliders differ only in tick frequency and range. Adding two more subscriptions to each copied block would make it easy to miss one later, so I build them through one method that takes those three numbers. The move sliders keep 16, -64 and 64, and the smoothing sliders keep 10, 0 and 100. The fields can stay readonly, since they are still assigned in the constructor. The MoveUVN command registers and opens the panel by its type and PanelId, and neither is affected.

One risk remains around focus. If focus is taken away in the middle of a mouse drag, the part done so far is committed and the slider goes to zero, after which further dragging starts a new move and the mouse release commits that. Splitting the drag in two seems acceptable to me and loses nothing. It still has to be checked in Rhino whether ReplaceOwnerSurfaces leaves focus on the slider, because otherwise a second key press would not reach it.

A test should pin down the sequence of view model calls. For a held arrow key I would expect several moves, then exactly one ReplaceOwnerSurfaces and one EnableDraw(false) on release, with the slider at 0. Releasing Shift while the arrow is down should commit nothing, and neither should tabbing past an untouched slider. Losing focus with a move open should commit once, and a later key release should not commit again. Finally, moving U by key and then starting V while U is still open should commit U first and send a U value of 0 with V's move.

@@ -1,8 +1,10 @@
 /*
  * An Eto panel that moves or smooths the selected grips by forwarding user input to a lazily
  * created MoveUvnViewModel. Dragging the U, V or N slider sends all three current slider values as
- * a relative move. The arrow buttons send one step in a fixed direction. Releasing any slider
- * commits through ReplaceOwnerSurfaces, turns drawing off and snaps the slider back to zero. The
+ * a relative move. The arrow buttons send one step in a fixed direction. Releasing any slider, with
+ * the mouse or the keyboard, commits through ReplaceOwnerSurfaces, turns drawing off and snaps the
+ * slider back to zero. Losing focus does the same for a slider that has moved, and so do undo, redo,
+ * an arrow button or another slider when they are used before the slider has been released. The
  * scale box, the move-mode radio list and the symmetry boxes are bound to the view model through
  * DataContext. Key events update the Shift and Control flags and map Ctrl+Z and Ctrl+Y to undo and
  * redo.
@@ -37,18 +39,9 @@
         }
       };
 
-      // The range is centred on zero because zero is the rest position that OnMouseUp returns the
-      // slider to.
-      m_u_slider = new Slider
-      { 
-        TickFrequency = 16,
-        MinValue = -64,
-        MaxValue = 64
-      };
-      m_u_slider.MouseUp += (sender, e) => OnMouseUp(m_u_slider);
-      // The reset to zero in OnMouseUp also raises ValueChanged, and OnMoveSliderPosition ignores
-      // a value of zero, so the reset sends no move.
-      m_u_slider.ValueChanged += (sender, e) => OnMoveSliderPosition(m_u_slider);
+      // The range is centred on zero because zero is the rest position that FinishSlider returns
+      // the slider to.
+      m_u_slider = CreateSlider(16, -64, 64);
 
       var navButtonSouth = new Button { Text = "<", Size = new Size(20, 15) };
       navButtonSouth.Click += (sender, e) => OnClickDir(MoveUvnViewModel.EMoveDir.MdSouth);
@@ -63,14 +56,7 @@
         }
       };
 
-      m_v_slider = new Slider
-      {
-        TickFrequency = 16,
-        MinValue = -64,
-        MaxValue = 64
-      };
-      m_v_slider.MouseUp += (sender, e) => OnMouseUp(m_v_slider);
-      m_v_slider.ValueChanged += (sender, e) => OnMoveSliderPosition(m_v_slider);
+      m_v_slider = CreateSlider(16, -64, 64);
 
       var navButtonDown = new Button { Text = "<", Size = new Size(20, 15) };
       navButtonDown.Click += (sender, e) => OnClickDir(MoveUvnViewModel.EMoveDir.MdDown);
@@ -85,16 +71,7 @@
      }
       };
 
-      m_n_slider = new Slider
-      {
-        TickFrequency = 16,
-        MinValue = -64,
-        MaxValue = 64
-      };
-      // The sender is m_n_slider itself, so this matches the other sliders, which pass their field
-      // directly.
-      m_n_slider.MouseUp += (sender, e) => OnMouseUp((Slider) sender);
-      m_n_slider.ValueChanged += (sender, e) => OnMoveSliderPosition(m_n_slider);
+      m_n_slider = CreateSlider(16, -64, 64);
 
       var sliderScaleBox = new NumericMaskedTextBox<double>
       {
@@ -145,23 +122,8 @@
 
       // The smoothing sliders start at zero and use a range of 0 to 100. They share the same
       // release and snap-back handling as the move sliders.
-      m_u_smooth_slider = new Slider
-      {
-        TickFrequency = 10,
-        MinValue=0,
-        MaxValue = 100
-      };
-      m_u_smooth_slider.MouseUp += (sender, e) => OnMouseUp(m_u_smooth_slider);
-      m_u_smooth_slider.ValueChanged += (sender, e) => OnMoveSliderPosition(m_u_smooth_slider);
-
-      m_v_smooth_slider = new Slider
-      {
-        TickFrequency = 10,
-        MinValue=0,
-        MaxValue = 100
-      };
-      m_v_smooth_slider.MouseUp += (sender, e) => OnMouseUp(m_v_smooth_slider);
-      m_v_smooth_slider.ValueChanged += (sender, e) => OnMoveSliderPosition(m_v_smooth_slider);
+      m_u_smooth_slider = CreateSlider(10, 0, 100);
+      m_v_smooth_slider = CreateSlider(10, 0, 100);
       var smoothingGroup = new GroupBox
       {
         Text = LOC.STR("Smoothing"),
@@ -201,7 +163,7 @@
     /// <summary>
     /// Undo and redo are checked only on key down and return early, so Ctrl+Z or Ctrl+Y leaves the
     /// modifier flags unchanged. On key up the flags are read again, so a released Shift or Control
-    /// clears its flag.
+    /// clears its flag. A slider move that is still open is finished before undo or redo runs.
     /// </summary>
     private void OnKeyChange(bool bDown, KeyEventArgs args)
     {
@@ -209,11 +171,13 @@
         {
             if (args.IsKeyDown(Keys.Z, Keys.Control))
             {
+                FinishMovedSlider();
                 Rhino.RhinoApp.RunScript("_undo", false);
                 return;
             }
             if (args.IsKeyDown(Keys.Y, Keys.Control))
             {
+                FinishMovedSlider();
                 Rhino.RhinoApp.RunScript("_redo", false);
                 return;
             }
@@ -231,8 +195,10 @@
     /// The surfaces are committed before drawing is turned off and before the value is reset, and
     /// the zero value is then skipped by OnMoveSliderPosition.
     /// </summary>
-    private void OnMouseUp(Slider slider)
-    {
+    private void FinishSlider(Slider slider)
+    {
+        // Cleared first, so that a focus change during the commit does not finish the move twice.
+        m_moved_slider = null;
         Vm.ReplaceOwnerSurfaces();
         Vm.EnableDraw(false);
         slider.Value = 0;
@@ -240,14 +206,89 @@
     }
 
     /// <summary>
+    /// Finishes the slider whose move is still open, and does nothing when there is none.
+    /// </summary>
+    private void FinishMovedSlider()
+    {
+        if (m_moved_slider != null)
+            FinishSlider(m_moved_slider);
+    }
+
+    /// <summary>
+    /// Builds a slider and attaches all of its handlers, so that the move sliders and the smoothing
+    /// sliders start and finish a move in the same way for the mouse and for the keyboard.
+    /// </summary>
+    private Slider CreateSlider(int tickFrequency, int minValue, int maxValue)
+    {
+        var slider = new Slider
+        {
+            TickFrequency = tickFrequency,
+            MinValue = minValue,
+            MaxValue = maxValue
+        };
+        slider.MouseUp += (sender, e) => OnMouseUp(slider);
+        slider.KeyUp += (sender, e) => OnSliderKeyUp(slider, e);
+        slider.LostFocus += (sender, e) => OnSliderLostFocus(slider);
+        // The reset to zero in FinishSlider also raises ValueChanged, and OnMoveSliderPosition
+        // ignores a value of zero, so the reset sends no move.
+        slider.ValueChanged += (sender, e) => OnMoveSliderPosition(slider);
+        return slider;
+    }
+
+    /// <summary>
+    /// The keys that change the value of a focused slider. Releasing any other key, such as Shift
+    /// or Tab, must not end a move.
+    /// </summary>
+    private static bool IsSliderKey(Keys key)
+    {
+        return key == Keys.Left || key == Keys.Right
+            || key == Keys.Up || key == Keys.Down
+            || key == Keys.PageUp || key == Keys.PageDown
+            || key == Keys.Home || key == Keys.End;
+    }
+
+    /// <summary>
+    /// A held key repeats and adds up to one move, which is committed once when the key is released.
+    /// </summary>
+    private void OnSliderKeyUp(Slider slider, KeyEventArgs args)
+    {
+        if (m_moved_slider == slider && IsSliderKey(args.Key))
+            FinishSlider(slider);
+    }
+
+    /// <summary>
+    /// When focus leaves while a key is down, the key release goes to another control, so the move
+    /// is finished here. A slider that has not moved is left alone.
+    /// </summary>
+    private void OnSliderLostFocus(Slider slider)
+    {
+        if (m_moved_slider == slider)
+            FinishSlider(slider);
+    }
+
+    /// <summary>
+    /// A mouse release always finishes its own slider, after any other slider that is still open.
+    /// </summary>
+    private void OnMouseUp(Slider slider)
+    {
+        if (m_moved_slider != slider)
+            FinishMovedSlider();
+        FinishSlider(slider);
+    }
+
+    /// <summary>
     /// Each move slider sends all three values, so with U at 10 and V and N at 0 the call is
     /// MoveSelectedGripsRelative(10, 0, 0). Smoothing passes 0 for U and 1 for V, together with
-    /// that slider's value.
+    /// that slider's value. Another slider that is still open is finished first, so its value does
+    /// not leak into this move.
     /// </summary>
     private void OnMoveSliderPosition(Slider slider)
     {
         if (slider.Value == 0)
             return;
+        if (m_moved_slider != slider)
+            FinishMovedSlider();
+        m_moved_slider = slider;
         if (m_u_smooth_slider == slider)
             Vm.SmoothSelectedGrips(0, m_u_smooth_slider.Value);
         else if (m_v_smooth_slider == slider)
@@ -258,6 +299,8 @@
 
     private void OnClickDir(MoveUvnViewModel.EMoveDir dir)
     {
+        // A step must not be mixed into a slider move that has not been committed yet.
+        FinishMovedSlider();
         Vm.MoveSelectedGrips(dir);
     }
 
@@ -270,6 +313,11 @@
     private readonly Slider m_n_slider;
     private readonly Slider m_u_smooth_slider;
     private readonly Slider m_v_smooth_slider;
+    /// <summary>
+    /// The slider that has sent a move which is not committed yet, or null. Its value alone does not
+    /// tell, because a slider can be moved back to zero before it is released.
+    /// </summary>
+    private Slider m_moved_slider;
     private MoveUvnViewModel m_uvn_view_model;
   }
 }
